The bomb tutorial step looks up where the level's first objective sits on screen, then ignores the result and always opens its window at the same fixed spot, so the text has no visible link to the objective. It also gets stuck when the level has no objectives: it starts, shows nothing and never completes, which can hold up the tutorials behind it. The window should open near the first objective without sitting on top of it. The step should not be queued while there are no objectives, and if they have gone by the time it starts, it should complete quietly.

The step has all it needs to tie its window to the objective and does not use it. OnStart asks the UI manager for the point of the first objective's element in the match-3 task group, converts it with ConvertWorldUIToLocalUI, stores it in target, and never reads target again. The window then opens through ShowWindow(Vector3.zero). Wherever the objective is drawn, the player gets the same window in the same place, and nothing connects the two.

The second problem is in the same method. When GetObjectives returns an empty collection, OnStart returns at once. Nothing has been subscribed at that point and no window is open, so no close click can reach the handler that calls OnDone. The step has started but has no way to finish. The header also says the validation override rejects every event it is asked about, so a step stuck like this probably blocks player input as well as the tutorials queued after it.

Part of the cause lies earlier, in OnItemsCollected. It checks only the player level before it drops its subscription and hands the step to the tutorial manager. A collection on the right level queues the step even if there is no objective to talk about, and since the subscription is gone, a later and better moment cannot queue it again. Checking for an objective there is the better first defence: the subscription stays in place and the next collection gets another try. The level comparison stays first in the condition, so on other levels the objectives are not even requested.

That check does not make the one in OnStart redundant. AddCommand puts the step in a queue, so some time may pass before it starts, and the objectives may be gone by then. In that case I want OnStart to call OnDone and return. Waiting inside OnStart for objectives to appear would be worse, because the step would still be the active one while it waits. The cost is that a step finished this way probably counts as seen, but with the queue check in front of it this should be rare.

For the placement, the simplest idea is to pass target straight to ShowWindow. I reject it because the window would then lie right over the element it should draw attention to. A fixed offset in one direction is no better: an upward shift suits an objective low on the screen and pushes the window off the edge for one at the top. What works everywhere is to shift from the objective towards the origin, where the window opens today. Vector3.MoveTowards does exactly that, and it stops at the origin instead of overshooting, so the window always ends up somewhere between the objective and its present position. No separate clamping against screen edges is needed.

Some numbers make this concrete, with a distance of 300 units. For an objective at (0, 700, 0) the window opens at (0, 0, 0) today and will open at (0, 400, 0). For one at (300, 400, 0), which is 500 units from the origin, the present result is again (0, 0, 0) and the new one is (120, 160, 0). For one at (0, 200, 0) the whole way to the origin is shorter than the distance, so the result is (0, 0, 0), the same as now. In that last case the window may come closer to the objective than 300 units, but no closer than it does today.

Depth needs a little care. The converted point may carry a z value, while the window has so far always been given zero. I clear z before moving the point, so the window stays on the plane it uses now and the distance is measured only across the screen.

Two assumptions still have to be checked. The first is that ShowWindow takes its argument in the same local UI space that ConvertWorldUIToLocalUI returns; the unused conversion just above it suggests so, but only running the level will confirm it. The second is that the tutorial manager accepts OnDone being called from within OnStart, before any window has been shown. The distance itself is a layout value that I choose by judgement, so it gets a named constant that is easy to tune once it is seen on a device.

The rest of the flow keeps its order: the close handler is attached first, then the mask is shown, then the window, and closing still unsubscribes, hides the mask and calls OnDone. The constructor is untouched, which matters because TutorialFactory creates this class through the pool manager with an array of arguments. The header comment does have to change, since it says the step completes only through the close button.

Tests should pin down four things. A collection on the matching level with no objectives adds no command, and a later one with an objective adds the step once. Starting with an empty collection calls OnDone and shows neither mask nor window. Starting with an objective at (0, 700, 0) opens the window at (0, 400, 0). An objective closer to the origin than the distance gives exactly the zero vector.

@@ -1,8 +1,10 @@
 /*
  * A match-3 tutorial step that queues itself with the tutorial manager when items are collected on
- * the level named in its data. When started, it shows a mask and the tutorial window. It finishes
- * only when the tutorial close button raises an event. The validation override rejects every event
- * it is asked about, so the step reaches OnDone only through the close-button handler.
+ * the level named in its data while that level has objectives. When started, it shows a mask and
+ * opens the tutorial window near the first objective. It finishes when the tutorial close button
+ * raises an event, or at once if no objectives are left when it starts. The validation override
+ * rejects every event it is asked about, so a step that shows its window reaches OnDone only
+ * through the close-button handler.
  */
 namespace Match3Museum
 {
@@ -13,6 +15,9 @@
 
     public class TutorialM3UseBomb01Step : Tutorial
     {
+        // How far the window is shifted from the objective towards the origin, in local UI units.
+        private const float WindowDistance = 300f;
+
         private readonly IPlayerProgress _playerData;
         private readonly IMaskUIController _maskUIController;
         private readonly IPositionConverter _positionConverter;
@@ -39,11 +44,12 @@
 
         public override void OnStart()
         {
-            ReadOnlyCollection<IMatch3Objective> objectives = _match3ObjectivesManager.GetObjectives();
-            // With no objectives, OnStart returns before subscribing or showing anything, so no
-            // mask appears and this step never calls OnDone.
-            if (objectives.Count == 0)
+            IMatch3Objective objective;
+            // The step may have waited in the queue, so the objectives can be gone by now. It then
+            // completes without subscribing or showing anything, so it does not hold up the queue.
+            if (!TryGetFirstObjective(out objective))
             {
+                OnDone();
                 return;
             }
 
@@ -51,14 +57,14 @@
             // Looks up the first objective's element in the match-3 task group, using its item
             // type as the index, and converts that point to local UI space.
             Vector3 target = _UIManager.GetPointElement(LogicAtomWindow.MATCH3_WINDOW,
-              EventSources.WND_MATCH3_TASK_GROUP, (int)objectives[0].ItemType);
+              EventSources.WND_MATCH3_TASK_GROUP, (int)objective.ItemType);
              target = _positionConverter.ConvertWorldUIToLocalUI(target);
 
             // The close handler is attached before the window is shown, so a close click cannot
             // arrive unobserved, and the handler detaches itself.
             _UIManager.EventFromEventSource += OnEventFromEventSource;
             _maskUIController.Show();
-            ShowWindow(Vector3.zero);
+            ShowWindow(GetWindowPositionNear(target));
         }
 
         public override void ValidateEventFromEventSource(object sender, EventArgsGeneric<EventSources, int, EventSourceData> e)
@@ -70,9 +76,11 @@
 
         private void OnItemsCollected(object sender, EventArgsGeneric<ItemType, int> e)
         {
-            // Collections on any other player level are ignored and leave the subscription in
-            // place, so a later collection on the matching level can still queue the step.
-            if (_playerData.PlayerLevel == _data.playerLevel)
+            // Collections on any other player level, or while there are no objectives to point at,
+            // are ignored and leave the subscription in place, so a later collection on the
+            // matching level can still queue the step.
+            IMatch3Objective objective;
+            if (_playerData.PlayerLevel == _data.playerLevel && TryGetFirstObjective(out objective))
             {
                 _levelManager.ItemsCollected -= OnItemsCollected;
                 _TutorialManager.AddCommand(this);
@@ -91,5 +99,27 @@
 
             }
         }
+
+        private bool TryGetFirstObjective(out IMatch3Objective objective)
+        {
+            ReadOnlyCollection<IMatch3Objective> objectives = _match3ObjectivesManager.GetObjectives();
+            if (objectives.Count == 0)
+            {
+                objective = null;
+                return false;
+            }
+
+            objective = objectives[0];
+            return true;
+        }
+
+        // Shifts the window from the objective towards the origin, so it stands beside the objective
+        // instead of covering it. MoveTowards stops at the origin, so the window never passes it.
+        private static Vector3 GetWindowPositionNear(Vector3 target)
+        {
+            // The window stays on the zero plane, whatever depth the converted point has.
+            target.z = 0f;
+            return Vector3.MoveTowards(target, Vector3.zero, WindowDistance);
+        }
     }
 }
